On the black hole setup screen, the default frequency of 1.00 sits only a fifth of the way along each generation slider. Everything below it is squeezed into that first fifth, and 1.00 is hard to hit again once a slider has moved. Put 1.00 in the middle, give "half as often" and "twice as often" equal travel on either side, and make exactly 1.00 easy to land on. The range stays 0.25 to 4.00. Opening the screen must leave saved frequencies as they are, and each label must show its saved value.

The generation sliders convert between a 0..1 position and a frequency between genRangeMin, 0.25, and genRangeMax, 4.0. Both directions go through UtilityManager.Map, which by its arguments and its use here is probably a plain linear remap. Loading maps the stored frequency down to 0..1, and each AdjustGeneration method maps the slider position back up before it writes the label and saves.

The trouble is that the bounds are a ratio scale, not a linear one. 0.25 is a quarter of 1.0 and 4.0 is four times 1.0, so 1.0 is the natural centre. On a linear scale it lands at (1.0 - 0.25) / 3.75, which is 0.2. All the "less often" settings share that first fifth, while the "more often" settings get the remaining four fifths. A small nudge near the left end halves a rate, and the same nudge near the right end hardly matters.

The slider is also awkward to bring back to normal. Only a position of 0.2 gives 1.0, and nothing marks that spot or helps the player reach it. These frequencies are read by the level code and the event manager, so a player who wants the usual rate back ends up with something like 0.97 or 1.06 and plays with that.

The fix for the first part is to spread the range by ratio. The position becomes log(frequency / min) / log(max / min), and the way back is min * (max / min) ^ position. With these bounds the factor across the whole slider is 16, so each quarter of the travel doubles the frequency. The positions 0, 0.25, 0.5, 0.75 and 1 give 0.25, 0.5, 1.0, 2.0 and 4.0.

Under the present lines, assuming the linear remap, a position of 0.5 gives 2.125 and a position of 0.25 gives 1.1875. Under the new lines the same positions give 1.0 and 0.5. Going the other way, a stored 1.0 moves from 0.2 to 0.5, and a stored 2.125 moves from 0.5 to about 0.77. The stored number means the same thing in every case, and only the handle's place changes.

I considered two linear halves, one from 0.25 to 1.0 and one from 1.0 to 4.0. That also centres 1.0, but the feel changes abruptly at the middle and "half" would not mirror "twice". Changing the bounds until 1.0 fell in the centre of a linear scale would take away settings players can choose today. The ratio scale keeps both ends and needs no special case for the shape.

For the second part I want a small catch around the centre. Any position within 0.02 of the neutral position returns exactly 1.0. That covers roughly 0.48 to 0.52, which would otherwise be frequencies from about 0.95 to 1.06. The cost is that a player can no longer pick 1.03, and I accept that, because the difference is tiny and landing on normal is worth more. I compute the centre from the neutral value rather than writing 0.5, so it follows the bounds if someone tunes them.

The catch creates a problem on load that I have to handle. SetGenerationSliders assigns each Scrollbar's value, and when that value changes the Scrollbar raises its change event. The sliders are wired to the AdjustGeneration methods, which save. So just opening the screen converts the stored number to a position and back, then writes the result. Today that costs at most a rounding error. With the catch, a saved 1.04 would sit at about 0.514 and be rewritten as 1.0 without the player touching anything.

I therefore raise a flag while a stored value is placed on its slider, and the five adjust methods return early while it is set. Scrollbar sends its event synchronously from the setter, so the flag only needs to cover the assignment. Unity offers a way to set a Scrollbar without notifying in newer versions, but I don't know which version this project targets, and a plain flag works everywhere. One side effect is that opening the screen no longer creates a key for a frequency that was never saved.

Returning early means the label has to be written during loading itself, which also closes a gap that exists today. The label is only set inside the adjust methods, and Scrollbar raises no event when the assigned value equals the one it already holds. If the scene happens to place the handle exactly where the stored value belongs, the label keeps whatever text the scene gave it. Writing the label from the stored frequency makes it right every time, and a saved 1.04 shows as 1.04 until the slider is moved.

A logarithm needs a positive input, so the conversion to a position clamps the frequency to the range first. The adjust methods only produce values inside the range when the slider runs from 0 to 1, so in normal play the clamp does nothing. It matters if a zero or a negative number ever reaches the preferences, because the position would otherwise be infinite or not a number. In that case the handle rests at the low end while the label still reports what is stored.

The names and signatures of the adjust methods have to stay. The setup screen is wired to them by name, for example "AdjustGeneration_Enemy", with the label and slider fields filled in by the same call. Each still takes a 0..1 position, shows the frequency and saves it. What a caller does notice is that a given position now yields a different frequency. If any Scrollbar in the scene is set to a fixed number of steps, its stops will fall on different frequencies too, and that should be checked in the scene.

I keep the five adjust methods separate, since each is its own event target, and share only what is identical: the conversion, the label format and the loading step. The two decimal format moves into one helper, so loading and dragging cannot drift apart in how they print a number. The opening comment and the one on the bounds describe a plain mapping, so both need to explain the new scale.

A test should pin the fixed points first: positions 0, 0.25, 0.5, 0.75 and 1 save 0.25, 0.5, 1.0, 2.0 and 4.0 within a small tolerance, and 0.49 and 0.51 both save exactly 1.0. It should then store 1.04, open the screen, and check that the preference still reads 1.04, the label shows that value and the handle sits near 0.514. A last case should start a slider already at 0.5 with nothing stored and check that the label still reads 1.00, since no change event is raised there.

@@ -3,8 +3,9 @@
  * song, and five generation frequencies. BlackholeSelection toggles write through the static
  * SetDiveParameter overloads, and the static getters read the values back. Awake copies the stored
  * values into the toggles and sliders. The biome and boss getters default to on, but report off
- * when SurfaceButtons.HasPlanet says the owning planet is missing. Sliders run from 0 to 1, and
- * the stored frequencies use the genRangeMin..genRangeMax scale.
+ * when SurfaceButtons.HasPlanet says the owning planet is missing. Sliders run from 0 to 1. The
+ * stored frequencies use the genRangeMin..genRangeMax scale, spread over the slider by ratio, so
+ * the default frequency of 1.0 sits in the middle of the travel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,27 @@
 public class BlackholeSelectionsWrapper : MonoBehaviour
 {
     /// <summary>
-    /// These bounds set the frequency scale. Loading maps a stored frequency from this range onto
-    /// 0..1, and saving maps a slider value back onto it.
+    /// These bounds set the frequency scale. Equal slider steps multiply the frequency by equal
+    /// amounts; with these bounds, a quarter of the travel is always a factor of two.
+    /// FrequencyToSlider and SliderToFrequency convert between the two scales.
     /// </summary>
     const float genRangeMin = 0.25f;
     const float genRangeMax = 4.0f;
+    /// <summary>
+    /// The default frequency. It falls on the middle of the slider because genRangeMin is as many
+    /// times smaller than it as genRangeMax is larger.
+    /// </summary>
+    const float genNeutral = 1.0f;
+    /// <summary>
+    /// Slider positions this close to the neutral position count as exactly genNeutral.
+    /// </summary>
+    const float genNeutralSnap = 0.02f;
+
+    /// <summary>
+    /// True while a stored frequency is being put on its slider. The AdjustGeneration methods do
+    /// nothing during that time, so loading never saves.
+    /// </summary>
+    bool loadingSliders = false;
 
     public BlackholeSelection[] centBiomeToggles;
     public BlackholeSelection[] calBiomeToggles;
@@ -136,11 +153,57 @@
 
     void SetGenerationSliders()
     {
-        enemyGenSlider.value = UtilityManager.Map(GetEnemyFrequency(), genRangeMin, genRangeMax, 0.0f, 1.0f);
-        hazardGenSlider.value = UtilityManager.Map(GetHazardFrequency(), genRangeMin, genRangeMax, 0.0f, 1.0f);
-        eventGenSlider.value = UtilityManager.Map(GetEventFrequency(), genRangeMin, genRangeMax, 0.0f, 1.0f);
-        biomeGenSlider.value = UtilityManager.Map(GetBiomeFrequency(), genRangeMin, genRangeMax, 0.0f, 1.0f);
-        bossGenSlider.value = UtilityManager.Map(GetBossFrequency(), genRangeMin, genRangeMax, 0.0f, 1.0f);
+        ShowStoredFrequency(enemyGenSlider, enemyGenText, GetEnemyFrequency());
+        ShowStoredFrequency(hazardGenSlider, hazardGenText, GetHazardFrequency());
+        ShowStoredFrequency(eventGenSlider, eventGenText, GetEventFrequency());
+        ShowStoredFrequency(biomeGenSlider, biomeGenText, GetBiomeFrequency());
+        ShowStoredFrequency(bossGenSlider, bossGenText, GetBossFrequency());
+    }
+
+    /// <summary>
+    /// Puts a stored frequency on its slider and label without saving anything. The label is
+    /// written here because the slider raises no event when it already holds the right value.
+    /// </summary>
+    void ShowStoredFrequency(Scrollbar slider, Text label, float frequency)
+    {
+        // Assigning the value can call the matching AdjustGeneration method. Without the flag, that
+        // call would replace the stored frequency with one converted back from the slider.
+        loadingSliders = true;
+        slider.value = FrequencyToSlider(frequency);
+        loadingSliders = false;
+
+        SetFrequencyLabel(label, frequency);
+    }
+
+    static void SetFrequencyLabel(Text label, float frequency)
+    {
+        // The "n2" format shows two decimal places using the current culture's separators; for
+        // example, 0.25 shows as "0.25".
+        label.text = frequency.ToString("n2");
+    }
+
+    /// <summary>
+    /// Maps a frequency onto the 0..1 slider by ratio: 0.25 gives 0, 1.0 gives 0.5, 4.0 gives 1.
+    /// </summary>
+    static float FrequencyToSlider(float frequency)
+    {
+        // The logarithm needs a positive number, so anything outside the range goes to its end.
+        frequency = Mathf.Clamp(frequency, genRangeMin, genRangeMax);
+        return Mathf.Log(frequency / genRangeMin) / Mathf.Log(genRangeMax / genRangeMin);
+    }
+
+    /// <summary>
+    /// The reverse of FrequencyToSlider, except that positions within genNeutralSnap of the
+    /// neutral position all give exactly genNeutral.
+    /// </summary>
+    static float SliderToFrequency(float position)
+    {
+        if (Mathf.Abs(position - FrequencyToSlider(genNeutral)) <= genNeutralSnap)
+        {
+            return genNeutral;
+        }
+
+        return genRangeMin * Mathf.Pow(genRangeMax / genRangeMin, position);
     }
 
     public static void SetDiveParameter(BiomeType biomeType, bool active)
@@ -197,42 +260,65 @@
     /// <summary>
     /// The incoming 0..1 slider value is remapped onto genRangeMin..genRangeMax before it is shown
     /// and saved. The label and PlayerPrefs therefore always hold the frequency scale, never the
-    /// raw slider position.
+    /// raw slider position. Calls that arrive while stored values are being loaded are ignored.
     /// </summary>
     public void AdjustGeneration_Enemy(float val)
     {
-        val = UtilityManager.Map(val, 0.0f, 1.0f, genRangeMin, genRangeMax);
-        // The "n2" format shows two decimal places using the current culture's separators; for
-        // example, 0.25 shows as "0.25".
-        enemyGenText.text  = val.ToString("n2");
+        if (loadingSliders)
+        {
+            return;
+        }
+
+        val = SliderToFrequency(val);
+        SetFrequencyLabel(enemyGenText, val);
         SetEnemyFrequency(val);
     }
 
     public void AdjustGeneration_Hazard(float val)
     {
-        val = UtilityManager.Map(val, 0.0f, 1.0f, genRangeMin, genRangeMax);
-        hazardGenText.text = val.ToString("n2");
+        if (loadingSliders)
+        {
+            return;
+        }
+
+        val = SliderToFrequency(val);
+        SetFrequencyLabel(hazardGenText, val);
         SetHazardFrequency(val);
     }
 
     public void AdjustGeneration_Event(float val)
     {
-        val = UtilityManager.Map(val, 0.0f, 1.0f, genRangeMin, genRangeMax);
-        eventGenText.text  = val.ToString("n2");
+        if (loadingSliders)
+        {
+            return;
+        }
+
+        val = SliderToFrequency(val);
+        SetFrequencyLabel(eventGenText, val);
         SetEventFrequency(val);
     }
 
     public void AdjustGeneration_Biome(float val)
     {
-        val = UtilityManager.Map(val, 0.0f, 1.0f, genRangeMin, genRangeMax);
-        biomeGenText.text  = val.ToString("n2");
+        if (loadingSliders)
+        {
+            return;
+        }
+
+        val = SliderToFrequency(val);
+        SetFrequencyLabel(biomeGenText, val);
         SetBiomeFrequency(val);
     }
 
     public void AdjustGeneration_Boss(float val)
     {
-        val = UtilityManager.Map(val, 0.0f, 1.0f, genRangeMin, genRangeMax);
-        bossGenText.text  = val.ToString("n2");
+        if (loadingSliders)
+        {
+            return;
+        }
+
+        val = SliderToFrequency(val);
+        SetFrequencyLabel(bossGenText, val);
         SetBossFrequency(val);
     }
 
